Deserializing lobby-to-client results can silently drop repeated fields. When the target message has no list yet for its identities, match guids or login roles, the reader collects the incoming entries into a new list that is never attached to the message. The result comes back with an empty or null list, as if the server had sent nothing. A login result with three roles could arrive with no roles at all. Every repeated field should come back with exactly the entries on the wire, whether or not the message already held a list.

The three Read overloads that handle repeated fields all follow the same pattern. Msg_Lobby2Client_IdentityDataResponse handles field 1 into IdentityList. Msg_Lobby2Client_MatchResult handles field 1 into Guid. Msg_Lobby2Client_RequestLoginResult handles field 4 into Roles. Each one copies the property into a local, and if the local is null it replaces it with a new List. It then adds every decoded value to that local. Nothing ever stores the local back on obj. When the property was already non-null, the values land in the object's own list and all is well. When it was null, they go into a list that is dropped as soon as the case block ends.

The Write overloads for the same types each check for a null list before iterating. So a null list is a state these messages can really be in, and the reader should handle it correctly. The most likely case is a fresh instance from NoteObject whose constructor does not set up the list. That is exactly the case for ordinary deserialization, where Read is called with null.

Take the identity response as an example. The bytes are 08 05 08 07, which is two unpacked field-1 varints. Today obj is created on the first header and IdentityList reads as null. A local list gets 5 and then 7, and the method returns an object whose IdentityList is still null. After the fix, the new list is attached to obj as soon as it is created, so the same bytes give IdentityList = [5, 7]. A login result carrying two field-4 role sub-messages behaves the same way. Today Roles is null, and after the fix it holds two Msg_RoleInfo instances.

I attach the list right after creating it, before any value is read. The alternative is the flag-and-assign-after style, where the list is stored once the block finishes. I prefer the immediate assignment because it also covers a repeated field split into several runs. Take a MatchResult encoded as guid, then Ip, then guid again. The first run creates and attaches the list. The do-while ends on field 2, and the second field-1 run then finds obj.Guid non-null and appends to it. Both guids end up present. With the deferred style, the second run would still attach its own list correctly, but only by reading the property back. The immediate form makes that obviously right.

Behaviour does not change when the list already exists. The null check is false, no assignment happens, and values are appended to the caller's list as before. So the documented merge-by-concatenation semantics still hold for all three fields. The packed branch of the identity and guid readers works on the same local as the unpacked branch, so one attachment point covers both wire forms. The same is true of the nested role loop, where each role is still read into a new instance and added after EndSubItem.

The comment above the identity list currently claims that values go into the list the object already holds. That is only half the story, so I extend it to cover the empty case. The MatchResult comment refers back to it. The role comment gains a matching sentence, and the file header gets one line stating the rule for repeated fields. No wire format changes. Write is untouched, field numbers and encodings stay the same, and only the in-memory result of Read differs.

Callers that deserialize through the precompiled serializer will notice the difference. They now get populated lists where they used to get null or empty ones. A read followed by a write, the round trip the extension-data handling aims to keep lossless, now re-emits the repeated entries as well. This assumes the list properties have setters, as the scalar properties assigned in the same methods do. That is probably so, since the reader already treats them as possibly null and a getter-only list initialised in its declaration would never be null. It still has to be checked against the message classes.

A test should deserialize each of the three types from bytes into a null target and assert on the exact lists. For the identities it should do this once with unpacked entries and once with a packed block, 0A 02 05 07. For MatchResult it should use interleaved field-1 runs separated by field 2, and for the login result two roles. A second case should merge into an instance whose list already holds entries, confirming the new values are appended rather than replacing what is there.

@@ -4,7 +4,9 @@
  * its fields in ascending field-number order and then any stored extension data. Its matching Read
  * overload loops over field headers and dispatches on the field number. Read either merges into
  * the instance passed in or, when given null, creates one lazily and registers it with NoteObject.
- * Unknown fields are kept as extension data so a later Write can send them again. The login result
+ * Unknown fields are kept as extension data so a later Write can send them again. A repeated field
+ * whose list is still null gets a new list attached to the instance before entries are added, so
+ * the entries read are never lost. The login result
  * nests role entries through the Msg_RoleInfo overloads, each wrapped in a sub-item token.
  */
 using System.Collections.Generic;
@@ -176,11 +178,14 @@
 				}
 				{
 					// Values are added to the list the object already holds, so merging two
-					// messages concatenates their identities rather than replacing them.
+					// messages concatenates their identities rather than replacing them. When
+					// the object has no list yet, a new one is created and attached to it
+					// before any value is read, so the identities are not lost.
 					List<int> identityList = obj.IdentityList;
 					if (identityList == null)
 					{
 						identityList = new List<int>();
+						obj.IdentityList = identityList;
 					}
 					// Both encodings are accepted. A non-length-delimited wire type means unpacked
 					// entries, one varint per header. A length-delimited one means a packed block:
@@ -367,11 +372,13 @@
 				}
 				{
 					// As with the identity list, new guids are added to the list already on obj,
-					// in both the packed and the unpacked form.
+					// in both the packed and the unpacked form, and a missing list is created and
+					// attached first so a later run of field 1 appends to the same list.
 					List<ulong> guidList = obj.Guid;
 					if (guidList == null)
 					{
 						guidList = new List<ulong>();
+						obj.Guid = guidList;
 					}
 					if (reader.WireType != WireType.String)
 					{
@@ -548,10 +555,13 @@
 					ProtoReader.NoteObject(obj = new ClientLobbyCSharpMessage.Msg_Lobby2Client_RequestLoginResult(), reader);
 				}
 				{
+					// A missing role list is created and attached to obj before any role is read,
+					// so the roles decoded below end up on the returned message.
 					List<ClientLobbyCSharpMessage.Msg_RoleInfo> roles = obj.Roles;
 					if (roles == null)
 					{
 						roles = new List<ClientLobbyCSharpMessage.Msg_RoleInfo>();
+						obj.Roles = roles;
 					}
 					// Each role is read into a new instance because null is passed to the nested
 					// Read. The do-while then keeps consuming consecutive field-4 entries until a
